Save copies every club of the three leagues with its own hand-written line: 48 near-identical lines, each repeating the club key eleven times. Adding, renaming or dropping a club means editing a long line by hand, and a mistyped key in any one of the ten field reads silently saves another club's stats under the wrong name. I want each league's saved clubs declared once, as a plain list of names, and the field-by-field copy written once per club type. The saved data, the order it is written in, and the failure when a club is missing must stay exactly as they are today.

Today the club part of Save is three blocks of sixteen statements, one block per league. Each statement reads a key such as "Korona_K" from the live dictionary ten times, once per field, and writes it to the same key in the PlayerData dictionary through the constructor that takes points, wins, loses, draws, goals, power, goal_scored, club_array, course and name. The only thing that changes from one statement to the next is the key. The league type (ekstraklasa, premer_leuge, la_liga) changes only from block to block.

That shape is the weakness. A club's name shows up eleven times on one line, so the set of saved clubs is spread over 528 string literals instead of 48. If one of the ten reads on the Korona_K line said "Lech_P", the code would still compile and run. The file would then hold Korona with Lech's power, and nothing would point to it. Adding a club means copying a line of more than three hundred characters and retyping the key in every spot. The comments already warn that only these sixteen keys are saved and that a constructor change means touching every line. The code is asking to be table-driven.

My plan is to give each league one static list of club names, in the order the statements run now, and one small routine per club type that builds the saved copy from a live entry. Each league block then becomes a loop over its list: look the name up once in the live dictionary, pass the entry to the copy routine, and store the result under the same name in data. The field order of the constructor is then written in three places instead of forty-eight.

I keep the lists explicit and do not loop over EKSTRA.Keys or PREMIER.Keys. Walking the live dictionary would save whatever keys it holds, extra ones included, and a missing club would no longer throw. Either way the content of the file would change, and the load side very likely expects exactly these names. The comments say outright that only the listed clubs are saved and that a missing key throws KeyNotFoundException before the file is opened. Both promises hold with a fixed list, because the loop still reads through the dictionary indexer.

For the copy routine I use three overloads of one static method, one per league type, and not a single generic helper. The three types are probably unrelated classes with the same field names and no common base. A generic version would need a delegate per field or reflection, and that hides the very field list I want to keep readable. Overloads also keep each call plain: the compiler picks the overload from the dictionary's value type, so EKSTRA[club] goes to the ekstraklasa version. The routines read only the entry they are given, so they can be static. The lists never change at runtime, so they are static readonly.

The copy stays just as shallow as now. club_array is passed by reference into the new object, exactly as the current constructor calls pass EKSTRA["Wisla_P"].club_array, so nothing changes in what BinaryFormatter later sees. Order is kept too. The lists hold the same names in the same sequence as the current statements: Wisla_P first and Slask_W last for Ekstraklasa, Liverpool to Southampton, Barcelona to Rayo. That gives data.EKSTRA, data.PREMIER and data.LALIGA the same insertion order they get now.

An example with a full state: EKSTRA holds all sixteen clubs, and Legia_W has points 31 and power 80. At present the Legia_W statement reads those values with ten lookups and stores a new ekstraklasa with points 31 and power 80 under "Legia_W". With the loop, the twelfth iteration reads EKSTRA["Legia_W"] once, and the copy routine passes points 31 and power 80 to the same constructor at the same positions. The dictionary entry that gets serialized is identical.

A failing example: EKSTRA lacks "Piast_G". At present the statements for the first twelve clubs run, the Piast_G line throws KeyNotFoundException on its first read, and Save unwinds before File.Create, so the old playerInfo.dat stays as it was. With the loop, iterations one to twelve run and the thirteenth, for "Piast_G", throws at the same indexer, at the same point and before the file is touched. The coroutine started on the first line of Save runs on in both cases, as the doc comment already says.

Some comments have to follow the change. The file header says each league saves a rebuilt copy of each of its 16 club entries. It should now say that the copies come from that league's save list, and that the lists, like the Main_Menager fields, are only read. The long explanation of constructor order and indexer behaviour above the Ekstraklasa statements moves to where that work now happens. The field-order warning goes above the copy overloads, and the note about adding or replacing keys and about KeyNotFoundException goes above the loop. The Premier and La Liga comments get the same treatment.

One comment in the Ekstraklasa fixture loop says each name in clubs_array_string must be "one of the 16 keys above". With no sixteen statements above it, that wording becomes wrong. It was also slightly loose before: the Debug.Log lookups need the name to be a key of EKSTRA, which is a looser and more precise condition than being listed. I reword it to say the name must be a key of EKSTRA, and to note that every name in the save list has already been looked up by then. The Premier and La Liga fixture comments already speak of PREMIER and LALIGA keys and stay correct.

The new member names must not clash with anything in other parts of the partial class. I use league-prefixed snake_case names for the lists, matching fields like premierleuge_clubs_array_string, and a lower-case name for the copy overloads, matching savedInfo. They are private, so nothing outside the class can come to depend on them. The public surface stays the same: Save keeps its signature and behaviour, and code that adds Main_Menager as a component and calls it sees no difference. The fixture, prediction and result loops are left alone. Their element types are not clear enough in this part for me to fold them into shared helpers safely, and doing so would not serve this task anyway.

Adding a club later becomes one new string in one list. Renaming a club becomes one string change, and the ten reads can no longer disagree with each other. If a constructor ever gains a field, there are three routines to fix, each three lines long. Each name now sits alone in a short list, so a misspelling is easy to see there, and at runtime it still fails loudly through the indexer rather than saving wrong data.

A test should fill the three live dictionaries with distinct values for every field of every club. It should run the old and new copy logic and check that each PlayerData dictionary has the same sixteen keys in the same order, with every field equal. It should also remove one listed club from a live dictionary, expect KeyNotFoundException from Save, and confirm that an existing playerInfo.dat keeps its earlier bytes.

The list lengths also need checking: sixteen names per league, no duplicates, and the exact spellings now used as keys, such as "Zaglebie_L" and "Zaglebie_S" as separate clubs and "Atletico_M" next to "Athletic_B". A duplicate would not throw. It would just overwrite the same key twice and save fifteen clubs, so these exact names are what I copy into the lists.

@@ -2,9 +2,10 @@
  * Gathers the game's current state into one PlayerData object and writes it to playerInfo.dat
  * under Application.persistentDataPath with BinaryFormatter. Save first starts the savedInfo
  * coroutine. It then copies player stats, food amounts and challenge flags. After that it works
- * through three leagues in the same order: round counter, a rebuilt copy of each of the 16 club
- * entries, the 16-slot fixture list, predictions at even indexes, done/earned/happy values and
- * even-indexed results. The Main_Menager fields are only read here, never changed. The file is
+ * through three leagues in the same order: round counter, a rebuilt copy of each club named in
+ * that league's save list, the 16-slot fixture list, predictions at even indexes,
+ * done/earned/happy values and even-indexed results. The Main_Menager fields and the save lists
+ * are only read here, never changed. The file is
  * opened only after every value is copied, so a lookup that throws on the way leaves the earlier
  * save file untouched.
  */
@@ -19,6 +20,69 @@
 
 
 
+
+    // The clubs whose table rows go into the save file, one list per league, in the order they are
+    // written. A club left out of its list is not saved. Every name listed must be a key of the
+    // matching live dictionary, or Save throws KeyNotFoundException before the file is opened.
+    private static readonly string[] ekstraklasa_save_clubs =
+    {
+        "Wisla_P",
+        "Zaglebie_L",
+        "Gornik_Z",
+        "Arka_G",
+        "Cracovia",
+        "Zaglebie_S",
+        "Wisla_K",
+        "Jagiellonia_B",
+        "Lech_P",
+        "Korona_K",
+        "Lechia_G",
+        "Legia_W",
+        "Piast_G",
+        "Miedz_L",
+        "Pogon_S",
+        "Slask_W"
+    };
+
+    private static readonly string[] premierleuge_save_clubs =
+    {
+        "Liverpool",
+        "Man_City",
+        "Tottenham",
+        "Chelsea",
+        "Arsenal",
+        "Man_Utd",
+        "Leicester",
+        "Wolverhampton",
+        "Watford",
+        "Everton",
+        "West_Ham",
+        "Brighton",
+        "Crystal_Palace",
+        "Newcastle",
+        "Cardiff",
+        "Southampton"
+    };
+
+    private static readonly string[] laliga_save_clubs =
+    {
+        "Barcelona",
+        "Atletico_M",
+        "Sevilla",
+        "Real_M",
+        "Deportivo_A",
+        "Real_B",
+        "Getafe",
+        "Espanyol",
+        "Levante",
+        "Valencia",
+        "Celta",
+        "Eibar",
+        "Real_S",
+        "Villarreal",
+        "Athletic_B",
+        "Rayo"
+    };
 
     /// <summary>
     /// Returns no result or error flag. A missing dictionary key or a too-short array throws out of
@@ -79,29 +143,15 @@
         
         //EKSTRAKLASA
         data.ekstraklasa_round = ekstraklasa_round;
-        // Each club is saved as a fresh ekstraklasa built from the live entry's ten fields in
-        // constructor order: points, wins, loses, draws, goals, power, goal_scored, club_array,
-        // course, name. If that parameter order changes, every one of these lines must change with
-        // it. The indexer set adds the key or replaces an existing one, while reading EKSTRA with
-        // a key it lacks throws KeyNotFoundException.
-        data.EKSTRA["Wisla_P"] = new ekstraklasa(EKSTRA["Wisla_P"].points, EKSTRA["Wisla_P"].wins, EKSTRA["Wisla_P"].loses, EKSTRA["Wisla_P"].draws, EKSTRA["Wisla_P"].goals, EKSTRA["Wisla_P"].power, EKSTRA["Wisla_P"].goal_scored, EKSTRA["Wisla_P"].club_array, EKSTRA["Wisla_P"].course, EKSTRA["Wisla_P"].name);
-        data.EKSTRA["Zaglebie_L"] = new ekstraklasa(EKSTRA["Zaglebie_L"].points, EKSTRA["Zaglebie_L"].wins, EKSTRA["Zaglebie_L"].loses, EKSTRA["Zaglebie_L"].draws, EKSTRA["Zaglebie_L"].goals, EKSTRA["Zaglebie_L"].power, EKSTRA["Zaglebie_L"].goal_scored, EKSTRA["Zaglebie_L"].club_array, EKSTRA["Zaglebie_L"].course, EKSTRA["Zaglebie_L"].name);
-        data.EKSTRA["Gornik_Z"] = new ekstraklasa(EKSTRA["Gornik_Z"].points, EKSTRA["Gornik_Z"].wins, EKSTRA["Gornik_Z"].loses, EKSTRA["Gornik_Z"].draws, EKSTRA["Gornik_Z"].goals, EKSTRA["Gornik_Z"].power, EKSTRA["Gornik_Z"].goal_scored, EKSTRA["Gornik_Z"].club_array, EKSTRA["Gornik_Z"].course, EKSTRA["Gornik_Z"].name);
-        data.EKSTRA["Arka_G"] =  new ekstraklasa(EKSTRA["Arka_G"].points, EKSTRA["Arka_G"].wins, EKSTRA["Arka_G"].loses, EKSTRA["Arka_G"].draws, EKSTRA["Arka_G"].goals, EKSTRA["Arka_G"].power, EKSTRA["Arka_G"].goal_scored, EKSTRA["Arka_G"].club_array, EKSTRA["Arka_G"].course, EKSTRA["Arka_G"].name);
-        data.EKSTRA["Cracovia"] = new ekstraklasa(EKSTRA["Cracovia"].points, EKSTRA["Cracovia"].wins, EKSTRA["Cracovia"].loses, EKSTRA["Cracovia"].draws, EKSTRA["Cracovia"].goals, EKSTRA["Cracovia"].power, EKSTRA["Cracovia"].goal_scored, EKSTRA["Cracovia"].club_array, EKSTRA["Cracovia"].course, EKSTRA["Cracovia"].name);
-        data.EKSTRA["Zaglebie_S"] = new ekstraklasa(EKSTRA["Zaglebie_S"].points, EKSTRA["Zaglebie_S"].wins, EKSTRA["Zaglebie_S"].loses, EKSTRA["Zaglebie_S"].draws, EKSTRA["Zaglebie_S"].goals, EKSTRA["Zaglebie_S"].power, EKSTRA["Zaglebie_S"].goal_scored, EKSTRA["Zaglebie_S"].club_array, EKSTRA["Zaglebie_S"].course, EKSTRA["Zaglebie_S"].name);
-        data.EKSTRA["Wisla_K"] = new ekstraklasa(EKSTRA["Wisla_K"].points, EKSTRA["Wisla_K"].wins, EKSTRA["Wisla_K"].loses, EKSTRA["Wisla_K"].draws, EKSTRA["Wisla_K"].goals, EKSTRA["Wisla_K"].power, EKSTRA["Wisla_K"].goal_scored, EKSTRA["Wisla_K"].club_array, EKSTRA["Wisla_K"].course, EKSTRA["Wisla_K"].name);
-        data.EKSTRA["Jagiellonia_B"] = new ekstraklasa(EKSTRA["Jagiellonia_B"].points, EKSTRA["Jagiellonia_B"].wins, EKSTRA["Jagiellonia_B"].loses, EKSTRA["Jagiellonia_B"].draws, EKSTRA["Jagiellonia_B"].goals, EKSTRA["Jagiellonia_B"].power, EKSTRA["Jagiellonia_B"].goal_scored, EKSTRA["Jagiellonia_B"].club_array, EKSTRA["Jagiellonia_B"].course, EKSTRA["Jagiellonia_B"].name);
-        data.EKSTRA["Lech_P"] = new ekstraklasa(EKSTRA["Lech_P"].points, EKSTRA["Lech_P"].wins, EKSTRA["Lech_P"].loses, EKSTRA["Lech_P"].draws, EKSTRA["Lech_P"].goals, EKSTRA["Lech_P"].power, EKSTRA["Lech_P"].goal_scored, EKSTRA["Lech_P"].club_array, EKSTRA["Lech_P"].course, EKSTRA["Lech_P"].name);
-        data.EKSTRA["Korona_K"] = new ekstraklasa(EKSTRA["Korona_K"].points, EKSTRA["Korona_K"].wins, EKSTRA["Korona_K"].loses, EKSTRA["Korona_K"].draws, EKSTRA["Korona_K"].goals, EKSTRA["Korona_K"].power, EKSTRA["Korona_K"].goal_scored, EKSTRA["Korona_K"].club_array, EKSTRA["Korona_K"].course, EKSTRA["Korona_K"].name);
-        data.EKSTRA["Lechia_G"] = new ekstraklasa(EKSTRA["Lechia_G"].points, EKSTRA["Lechia_G"].wins, EKSTRA["Lechia_G"].loses, EKSTRA["Lechia_G"].draws, EKSTRA["Lechia_G"].goals, EKSTRA["Lechia_G"].power, EKSTRA["Lechia_G"].goal_scored, EKSTRA["Lechia_G"].club_array, EKSTRA["Lechia_G"].course, EKSTRA["Lechia_G"].name);
-        data.EKSTRA["Legia_W"] = new ekstraklasa(EKSTRA["Legia_W"].points, EKSTRA["Legia_W"].wins, EKSTRA["Legia_W"].loses, EKSTRA["Legia_W"].draws, EKSTRA["Legia_W"].goals, EKSTRA["Legia_W"].power, EKSTRA["Legia_W"].goal_scored, EKSTRA["Legia_W"].club_array, EKSTRA["Legia_W"].course, EKSTRA["Legia_W"].name);
-        data.EKSTRA["Piast_G"] = new ekstraklasa(EKSTRA["Piast_G"].points, EKSTRA["Piast_G"].wins, EKSTRA["Piast_G"].loses, EKSTRA["Piast_G"].draws, EKSTRA["Piast_G"].goals, EKSTRA["Piast_G"].power, EKSTRA["Piast_G"].goal_scored, EKSTRA["Piast_G"].club_array, EKSTRA["Piast_G"].course, EKSTRA["Piast_G"].name);
-        data.EKSTRA["Miedz_L"] = new ekstraklasa(EKSTRA["Miedz_L"].points, EKSTRA["Miedz_L"].wins, EKSTRA["Miedz_L"].loses, EKSTRA["Miedz_L"].draws, EKSTRA["Miedz_L"].goals, EKSTRA["Miedz_L"].power, EKSTRA["Miedz_L"].goal_scored, EKSTRA["Miedz_L"].club_array, EKSTRA["Miedz_L"].course, EKSTRA["Miedz_L"].name);
-        data.EKSTRA["Pogon_S"] = new ekstraklasa(EKSTRA["Pogon_S"].points, EKSTRA["Pogon_S"].wins, EKSTRA["Pogon_S"].loses, EKSTRA["Pogon_S"].draws, EKSTRA["Pogon_S"].goals, EKSTRA["Pogon_S"].power, EKSTRA["Pogon_S"].goal_scored, EKSTRA["Pogon_S"].club_array, EKSTRA["Pogon_S"].course, EKSTRA["Pogon_S"].name);
-        // Only the 16 keys written out in these lines are saved. A club present in EKSTRA under
-        // any other key is left out of the file until a matching line is added.
-        data.EKSTRA["Slask_W"] = new ekstraklasa(EKSTRA["Slask_W"].points, EKSTRA["Slask_W"].wins, EKSTRA["Slask_W"].loses, EKSTRA["Slask_W"].draws, EKSTRA["Slask_W"].goals, EKSTRA["Slask_W"].power, EKSTRA["Slask_W"].goal_scored, EKSTRA["Slask_W"].club_array, EKSTRA["Slask_W"].course, EKSTRA["Slask_W"].name);
+        // Each club named in ekstraklasa_save_clubs is saved, in list order, as a fresh
+        // ekstraklasa rebuilt from the live entry. The indexer set adds the key or replaces an
+        // existing one, while reading EKSTRA with a key it lacks throws KeyNotFoundException.
+        // A club present in EKSTRA under any other key is left out of the file until its name is
+        // added to the list.
+        foreach (string club in ekstraklasa_save_clubs)
+        {
+            data.EKSTRA[club] = copy_club_for_save(EKSTRA[club]);
+        }
         // Walks the 16-slot fixture list two slots at a time, i = 0, 2, … 14, so each pass copies
         // one pair, for example slots 6 and 7. Together the passes cover every slot from 0 to 15.
         for (int i=0; i<16; i=i+2)
@@ -110,7 +160,8 @@
             data.clubs_array_string_save[i+1]= clubs_array_string[i+1];
             
             // The logs look each name up in EKSTRA, so every entry in clubs_array_string must be
-            // one of the 16 keys above or the save stops with KeyNotFoundException.
+            // a key of EKSTRA, as every name in ekstraklasa_save_clubs already proved to be, or the
+            // save stops with KeyNotFoundException.
             Debug.Log(EKSTRA[clubs_array_string[i]].name + " " + EKSTRA[clubs_array_string[i]].course);
             Debug.Log(EKSTRA[clubs_array_string[i + 1]].name + " " + EKSTRA[clubs_array_string[i + 1]].course);
         }
@@ -143,25 +194,13 @@
 
         //PREMIER
         data.premierleuge_round = premierleuge_round;
-        // Same rebuild as the Ekstraklasa block, but with premer_leuge and its own ten-argument
-        // constructor in the same field order. Each key read from PREMIER must exist, and only
-        // these 16 clubs are saved.
-        data.PREMIER["Liverpool"] = new premer_leuge(PREMIER["Liverpool"].points, PREMIER["Liverpool"].wins, PREMIER["Liverpool"].loses, PREMIER["Liverpool"].draws, PREMIER["Liverpool"].goals, PREMIER["Liverpool"].power, PREMIER["Liverpool"].goal_scored, PREMIER["Liverpool"].club_array, PREMIER["Liverpool"].course, PREMIER["Liverpool"].name);
-        data.PREMIER["Man_City"] = new premer_leuge(PREMIER["Man_City"].points, PREMIER["Man_City"].wins, PREMIER["Man_City"].loses, PREMIER["Man_City"].draws, PREMIER["Man_City"].goals, PREMIER["Man_City"].power, PREMIER["Man_City"].goal_scored, PREMIER["Man_City"].club_array, PREMIER["Man_City"].course, PREMIER["Man_City"].name);
-        data.PREMIER["Tottenham"] = new premer_leuge(PREMIER["Tottenham"].points, PREMIER["Tottenham"].wins, PREMIER["Tottenham"].loses, PREMIER["Tottenham"].draws, PREMIER["Tottenham"].goals, PREMIER["Tottenham"].power, PREMIER["Tottenham"].goal_scored, PREMIER["Tottenham"].club_array, PREMIER["Tottenham"].course, PREMIER["Tottenham"].name);
-        data.PREMIER["Chelsea"] = new premer_leuge(PREMIER["Chelsea"].points, PREMIER["Chelsea"].wins, PREMIER["Chelsea"].loses, PREMIER["Chelsea"].draws, PREMIER["Chelsea"].goals, PREMIER["Chelsea"].power, PREMIER["Chelsea"].goal_scored, PREMIER["Chelsea"].club_array, PREMIER["Chelsea"].course, PREMIER["Chelsea"].name);
-        data.PREMIER["Arsenal"] = new premer_leuge(PREMIER["Arsenal"].points, PREMIER["Arsenal"].wins, PREMIER["Arsenal"].loses, PREMIER["Arsenal"].draws, PREMIER["Arsenal"].goals, PREMIER["Arsenal"].power, PREMIER["Arsenal"].goal_scored, PREMIER["Arsenal"].club_array, PREMIER["Arsenal"].course, PREMIER["Arsenal"].name);
-        data.PREMIER["Man_Utd"] = new premer_leuge(PREMIER["Man_Utd"].points, PREMIER["Man_Utd"].wins, PREMIER["Man_Utd"].loses, PREMIER["Man_Utd"].draws, PREMIER["Man_Utd"].goals, PREMIER["Man_Utd"].power, PREMIER["Man_Utd"].goal_scored, PREMIER["Man_Utd"].club_array, PREMIER["Man_Utd"].course, PREMIER["Man_Utd"].name);
-        data.PREMIER["Leicester"] = new premer_leuge(PREMIER["Leicester"].points, PREMIER["Leicester"].wins, PREMIER["Leicester"].loses, PREMIER["Leicester"].draws, PREMIER["Leicester"].goals, PREMIER["Leicester"].power, PREMIER["Leicester"].goal_scored, PREMIER["Leicester"].club_array, PREMIER["Leicester"].course, PREMIER["Leicester"].name);
-        data.PREMIER["Wolverhampton"] = new premer_leuge(PREMIER["Wolverhampton"].points, PREMIER["Wolverhampton"].wins, PREMIER["Wolverhampton"].loses, PREMIER["Wolverhampton"].draws, PREMIER["Wolverhampton"].goals, PREMIER["Wolverhampton"].power, PREMIER["Wolverhampton"].goal_scored, PREMIER["Wolverhampton"].club_array, PREMIER["Wolverhampton"].course, PREMIER["Wolverhampton"].name);
-        data.PREMIER["Watford"] = new premer_leuge(PREMIER["Watford"].points, PREMIER["Watford"].wins, PREMIER["Watford"].loses, PREMIER["Watford"].draws, PREMIER["Watford"].goals, PREMIER["Watford"].power, PREMIER["Watford"].goal_scored, PREMIER["Watford"].club_array, PREMIER["Watford"].course, PREMIER["Watford"].name);
-        data.PREMIER["Everton"] = new premer_leuge(PREMIER["Everton"].points, PREMIER["Everton"].wins, PREMIER["Everton"].loses, PREMIER["Everton"].draws, PREMIER["Everton"].goals, PREMIER["Everton"].power, PREMIER["Everton"].goal_scored, PREMIER["Everton"].club_array, PREMIER["Everton"].course, PREMIER["Everton"].name);
-        data.PREMIER["West_Ham"] = new premer_leuge(PREMIER["West_Ham"].points, PREMIER["West_Ham"].wins, PREMIER["West_Ham"].loses, PREMIER["West_Ham"].draws, PREMIER["West_Ham"].goals, PREMIER["West_Ham"].power, PREMIER["West_Ham"].goal_scored, PREMIER["West_Ham"].club_array, PREMIER["West_Ham"].course, PREMIER["West_Ham"].name);
-        data.PREMIER["Brighton"] = new premer_leuge(PREMIER["Brighton"].points, PREMIER["Brighton"].wins, PREMIER["Brighton"].loses, PREMIER["Brighton"].draws, PREMIER["Brighton"].goals, PREMIER["Brighton"].power, PREMIER["Brighton"].goal_scored, PREMIER["Brighton"].club_array, PREMIER["Brighton"].course, PREMIER["Brighton"].name);
-        data.PREMIER["Crystal_Palace"] = new premer_leuge(PREMIER["Crystal_Palace"].points, PREMIER["Crystal_Palace"].wins, PREMIER["Crystal_Palace"].loses, PREMIER["Crystal_Palace"].draws, PREMIER["Crystal_Palace"].goals, PREMIER["Crystal_Palace"].power, PREMIER["Crystal_Palace"].goal_scored, PREMIER["Crystal_Palace"].club_array, PREMIER["Crystal_Palace"].course, PREMIER["Crystal_Palace"].name);
-        data.PREMIER["Newcastle"] = new premer_leuge(PREMIER["Newcastle"].points, PREMIER["Newcastle"].wins, PREMIER["Newcastle"].loses, PREMIER["Newcastle"].draws, PREMIER["Newcastle"].goals, PREMIER["Newcastle"].power, PREMIER["Newcastle"].goal_scored, PREMIER["Newcastle"].club_array, PREMIER["Newcastle"].course, PREMIER["Newcastle"].name);
-        data.PREMIER["Cardiff"] = new premer_leuge(PREMIER["Cardiff"].points, PREMIER["Cardiff"].wins, PREMIER["Cardiff"].loses, PREMIER["Cardiff"].draws, PREMIER["Cardiff"].goals, PREMIER["Cardiff"].power, PREMIER["Cardiff"].goal_scored, PREMIER["Cardiff"].club_array, PREMIER["Cardiff"].course, PREMIER["Cardiff"].name);
-        data.PREMIER["Southampton"] = new premer_leuge(PREMIER["Southampton"].points, PREMIER["Southampton"].wins, PREMIER["Southampton"].loses, PREMIER["Southampton"].draws, PREMIER["Southampton"].goals, PREMIER["Southampton"].power, PREMIER["Southampton"].goal_scored, PREMIER["Southampton"].club_array, PREMIER["Southampton"].course, PREMIER["Southampton"].name);
+        // Same rebuild as the Ekstraklasa block, but with premer_leuge and its own copy overload.
+        // Each name in premierleuge_save_clubs must be a key of PREMIER, and only those clubs are
+        // saved, in list order.
+        foreach (string club in premierleuge_save_clubs)
+        {
+            data.PREMIER[club] = copy_club_for_save(PREMIER[club]);
+        }
         for (int i=0; i<16; i=i+2)
         {
             // The Premier League fixture list goes into its own save array, separate from
@@ -201,24 +240,12 @@
 
         //LALIGA
         data.laliga_round = laliga_round;
-        // Same rebuild again with la_liga and the same ten-field order. A key missing from LALIGA
-        // throws before the file is touched.
-        data.LALIGA["Barcelona"] = new la_liga(LALIGA["Barcelona"].points, LALIGA["Barcelona"].wins, LALIGA["Barcelona"].loses, LALIGA["Barcelona"].draws, LALIGA["Barcelona"].goals, LALIGA["Barcelona"].power, LALIGA["Barcelona"].goal_scored, LALIGA["Barcelona"].club_array, LALIGA["Barcelona"].course, LALIGA["Barcelona"].name);
-        data.LALIGA["Atletico_M"] = new la_liga(LALIGA["Atletico_M"].points, LALIGA["Atletico_M"].wins, LALIGA["Atletico_M"].loses, LALIGA["Atletico_M"].draws, LALIGA["Atletico_M"].goals, LALIGA["Atletico_M"].power, LALIGA["Atletico_M"].goal_scored, LALIGA["Atletico_M"].club_array, LALIGA["Atletico_M"].course, LALIGA["Atletico_M"].name);
-        data.LALIGA["Sevilla"] = new la_liga(LALIGA["Sevilla"].points, LALIGA["Sevilla"].wins, LALIGA["Sevilla"].loses, LALIGA["Sevilla"].draws, LALIGA["Sevilla"].goals, LALIGA["Sevilla"].power, LALIGA["Sevilla"].goal_scored, LALIGA["Sevilla"].club_array, LALIGA["Sevilla"].course, LALIGA["Sevilla"].name);
-        data.LALIGA["Real_M"] = new la_liga(LALIGA["Real_M"].points, LALIGA["Real_M"].wins, LALIGA["Real_M"].loses, LALIGA["Real_M"].draws, LALIGA["Real_M"].goals, LALIGA["Real_M"].power, LALIGA["Real_M"].goal_scored, LALIGA["Real_M"].club_array, LALIGA["Real_M"].course, LALIGA["Real_M"].name);
-        data.LALIGA["Deportivo_A"] = new la_liga(LALIGA["Deportivo_A"].points, LALIGA["Deportivo_A"].wins, LALIGA["Deportivo_A"].loses, LALIGA["Deportivo_A"].draws, LALIGA["Deportivo_A"].goals, LALIGA["Deportivo_A"].power, LALIGA["Deportivo_A"].goal_scored, LALIGA["Deportivo_A"].club_array, LALIGA["Deportivo_A"].course, LALIGA["Deportivo_A"].name);
-        data.LALIGA["Real_B"] = new la_liga(LALIGA["Real_B"].points, LALIGA["Real_B"].wins, LALIGA["Real_B"].loses, LALIGA["Real_B"].draws, LALIGA["Real_B"].goals, LALIGA["Real_B"].power, LALIGA["Real_B"].goal_scored, LALIGA["Real_B"].club_array, LALIGA["Real_B"].course, LALIGA["Real_B"].name);
-        data.LALIGA["Getafe"] = new la_liga(LALIGA["Getafe"].points, LALIGA["Getafe"].wins, LALIGA["Getafe"].loses, LALIGA["Getafe"].draws, LALIGA["Getafe"].goals, LALIGA["Getafe"].power, LALIGA["Getafe"].goal_scored, LALIGA["Getafe"].club_array, LALIGA["Getafe"].course, LALIGA["Getafe"].name);
-        data.LALIGA["Espanyol"] = new la_liga(LALIGA["Espanyol"].points, LALIGA["Espanyol"].wins, LALIGA["Espanyol"].loses, LALIGA["Espanyol"].draws, LALIGA["Espanyol"].goals, LALIGA["Espanyol"].power, LALIGA["Espanyol"].goal_scored, LALIGA["Espanyol"].club_array, LALIGA["Espanyol"].course, LALIGA["Espanyol"].name);
-        data.LALIGA["Levante"] = new la_liga(LALIGA["Levante"].points, LALIGA["Levante"].wins, LALIGA["Levante"].loses, LALIGA["Levante"].draws, LALIGA["Levante"].goals, LALIGA["Levante"].power, LALIGA["Levante"].goal_scored, LALIGA["Levante"].club_array, LALIGA["Levante"].course, LALIGA["Levante"].name);
-        data.LALIGA["Valencia"] = new la_liga(LALIGA["Valencia"].points, LALIGA["Valencia"].wins, LALIGA["Valencia"].loses, LALIGA["Valencia"].draws, LALIGA["Valencia"].goals, LALIGA["Valencia"].power, LALIGA["Valencia"].goal_scored, LALIGA["Valencia"].club_array, LALIGA["Valencia"].course, LALIGA["Valencia"].name);
-        data.LALIGA["Celta"] = new la_liga(LALIGA["Celta"].points, LALIGA["Celta"].wins, LALIGA["Celta"].loses, LALIGA["Celta"].draws, LALIGA["Celta"].goals, LALIGA["Celta"].power, LALIGA["Celta"].goal_scored, LALIGA["Celta"].club_array, LALIGA["Celta"].course, LALIGA["Celta"].name);
-        data.LALIGA["Eibar"] = new la_liga(LALIGA["Eibar"].points, LALIGA["Eibar"].wins, LALIGA["Eibar"].loses, LALIGA["Eibar"].draws, LALIGA["Eibar"].goals, LALIGA["Eibar"].power, LALIGA["Eibar"].goal_scored, LALIGA["Eibar"].club_array, LALIGA["Eibar"].course, LALIGA["Eibar"].name);
-        data.LALIGA["Real_S"] = new la_liga(LALIGA["Real_S"].points, LALIGA["Real_S"].wins, LALIGA["Real_S"].loses, LALIGA["Real_S"].draws, LALIGA["Real_S"].goals, LALIGA["Real_S"].power, LALIGA["Real_S"].goal_scored, LALIGA["Real_S"].club_array, LALIGA["Real_S"].course, LALIGA["Real_S"].name);
-        data.LALIGA["Villarreal"] = new la_liga(LALIGA["Villarreal"].points, LALIGA["Villarreal"].wins, LALIGA["Villarreal"].loses, LALIGA["Villarreal"].draws, LALIGA["Villarreal"].goals, LALIGA["Villarreal"].power, LALIGA["Villarreal"].goal_scored, LALIGA["Villarreal"].club_array, LALIGA["Villarreal"].course, LALIGA["Villarreal"].name);
-        data.LALIGA["Athletic_B"] = new la_liga(LALIGA["Athletic_B"].points, LALIGA["Athletic_B"].wins, LALIGA["Athletic_B"].loses, LALIGA["Athletic_B"].draws, LALIGA["Athletic_B"].goals, LALIGA["Athletic_B"].power, LALIGA["Athletic_B"].goal_scored, LALIGA["Athletic_B"].club_array, LALIGA["Athletic_B"].course, LALIGA["Athletic_B"].name);
-        data.LALIGA["Rayo"] = new la_liga(LALIGA["Rayo"].points, LALIGA["Rayo"].wins, LALIGA["Rayo"].loses, LALIGA["Rayo"].draws, LALIGA["Rayo"].goals, LALIGA["Rayo"].power, LALIGA["Rayo"].goal_scored, LALIGA["Rayo"].club_array, LALIGA["Rayo"].course, LALIGA["Rayo"].name);
+        // Same rebuild again with la_liga and its copy overload, over laliga_save_clubs in list
+        // order. A name missing from LALIGA throws before the file is touched.
+        foreach (string club in laliga_save_clubs)
+        {
+            data.LALIGA[club] = copy_club_for_save(LALIGA[club]);
+        }
         // Pairs are copied two slots per pass, as in the other leagues, covering all of slots 0 to
         // 15 of the La Liga fixture list.
         for (int i=0; i<16; i=i+2)
@@ -262,4 +289,23 @@
 		using (FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat"))
 			bf.Serialize(file, data);
 	}
+
+    // Each overload builds the saved copy of one club from the live entry's ten fields in
+    // constructor order: points, wins, loses, draws, goals, power, goal_scored, club_array,
+    // course, name. If a constructor's parameter order changes, its overload must change with it.
+    // club_array is passed on as the same reference, not copied.
+    private static ekstraklasa copy_club_for_save(ekstraklasa club)
+    {
+        return new ekstraklasa(club.points, club.wins, club.loses, club.draws, club.goals, club.power, club.goal_scored, club.club_array, club.course, club.name);
+    }
+
+    private static premer_leuge copy_club_for_save(premer_leuge club)
+    {
+        return new premer_leuge(club.points, club.wins, club.loses, club.draws, club.goals, club.power, club.goal_scored, club.club_array, club.course, club.name);
+    }
+
+    private static la_liga copy_club_for_save(la_liga club)
+    {
+        return new la_liga(club.points, club.wins, club.loses, club.draws, club.goals, club.power, club.goal_scored, club.club_array, club.course, club.name);
+    }
 }
